The master health test only covers a memory that exists from the start and disappears later. It never checks a master whose EA starts after the monitor, so its memory does not exist yet when the first checks run. The monitor should report that master as missing and critical, then move to ok once the memory appears with a fresh record. This ordering is common in practice.

The existing fact creates the `Shm` for `MT_Sync_700001` before calling `mon.Start()`. The first state it sees is "ok" after a fresh `Text(Fx.Time())` write. "missing" only shows up at the end, after `shm.Dispose()`, when a memory that existed has gone away. A master that has never created its memory is a different edge. The monitor has to open a mapping that does not exist, and the snapshot entry should still be present and read as missing. When the mapping appears later, the monitor must pick it up rather than keep the first failed open. No test touches that path, so a monitor that gives up after one failed open, or one that reports such an entry as dead or stale, would pass every current assertion.

I want a separate fact rather than another stage at the start of the existing one. That fact's order (fresh → stale → dead → recovered → gone) is the scenario its name and header describe, and it relies on the memory being there from `mon.Start()` onward. A new fact can start the monitor with no `Shm` at all. It waits for `state() == "missing"` and checks that `Overall` is "critical". Then it creates `new Shm("MT_Sync_700001")` and uses the same rewrite-on-every-check wait until the state is "ok". After that it checks that `Overall` is "ok" and that the balance read from `Text` is 10000.5. I reuse account 700001 because the `ACC` field that `Text` builds carries 700001, so the record matches the memory name without touching the helper.

Some edge cases shape the code. `shm` starts as null, so the finally block has to guard its `Dispose`. Otherwise a failure before the memory is created would throw a NullReferenceException and hide the real assertion. The state lambda reads `Shm[0]` before any memory exists. This probably works because configured accounts get a snapshot entry whether or not their memory opens, which is what the missing state at the end of the existing fact already suggests. I leave the Discord hook out of this fact. It is about the state transitions, and the existing fact already pins the Discord title.

I assert no recover event. It is not clear that a master which was never seen alive should produce "shm-recover-700001", so pinning that would be a guess. The header comment, though, describes the file as driving one master through a single sequence. I extend it so it also mentions the case where the monitor starts before the memory exists.

Two examples. Start the monitor with no memory. Under the new fact, `state()` should settle on "missing" and `Overall` on "critical". Then create the memory and write `TIME,<now>|ACC,10000.5,...|<END>`. The state should become "ok" and the balance 10000.5. Under the current fact, neither situation is exercised: the memory already exists when the monitor starts, and the first record written to it is fresh.

@@ -2,7 +2,9 @@
  * Drives one master's shared memory through fresh, stale, dead, recovered and gone, checking the
  * snapshot's State and Overall, the shm- events and the Discord post for the missing master. Text
  * builds a master record with the given TIME, a 10000.5 balance and the EMPTY marker for no
- * positions. Each wait that needs a fresh record rewrites it on every check.
+ * positions. Each wait that needs a fresh record rewrites it on every check. A second case
+ * starts the monitor before the memory exists, which must read as missing until the master
+ * creates it and writes a fresh record.
  */
 using System;
 using Xunit;
@@ -69,5 +71,36 @@
                 }
             }
         }
+
+        // A master whose EA starts after the monitor: the memory does not exist at first and
+        // must read as missing, then turn ok once the EA creates it and writes a fresh record.
+        [Fact]
+        public void MasterStartedAfterTheMonitorGoesFromMissingToOk()
+        {
+            Fx.Config(c => { c.accounts.Add("700001"); });
+            var mon = new Monitor();
+            Shm shm = null;
+            try
+            {
+                mon.Start();
+                Func<string> state = () => mon.GetSnapshot().Shm[0].State;
+                Assert.True(Fx.WaitFor(() => state() == "missing"));
+                Assert.Equal("critical", mon.GetSnapshot().Overall);
+
+                // The memory appears only now; the monitor must open it on a later check.
+                shm = new Shm("MT_Sync_700001");
+                Assert.True(Fx.WaitFor(() => { shm.Write(Text(Fx.Time())); return state() == "ok"; }));
+                Assert.Equal("ok", mon.GetSnapshot().Overall);
+                Assert.Equal(10000.5, mon.GetSnapshot().Shm[0].Balance);
+            }
+            finally
+            {
+                mon.Stop();
+                if (shm != null)
+                {
+                    shm.Dispose();
+                }
+            }
+        }
     }
 }
